The identical-nodes XPath function gives wrong or unhelpful answers in two situations. When sequences of equal length contain repeated nodes, (a, a, b) against (a, b, b) is reported as identical although the nodes occur in different amounts. When the first sequence is empty, the function returns an empty sequence rather than a boolean, while an empty second sequence gives false. Assertions need a dependable yes or no. Repeats should count, order should still not matter, two empty sequences should be identical, and an empty sequence against a non-empty one should be false whichever side it is on. The function should declare and always return exactly one boolean.

The function answers a symmetric question: do these two sequences hold the same elements, whatever their order. The present body of Call answers it in three stages. It copies both arguments into lists, returns false if the counts differ, and then asks List.Contains for every item of each list against the other. All of that happens only when the first argument has at least one item; otherwise it returns the empty enumerator.

The first fault is in the membership stage. Contains says whether an item is present at least once, and the comment inside the loop admits that membership is never counted. The comment above the loop nevertheless claims that duplicates in one sequence cannot match a different mix in the other. That claim is false: equal lengths plus mutual membership only prove that the two sequences share the same set of distinct items, not that each item occurs equally often.

A concrete input shows it. Take (a, a, b) against (a, b, b), with a and b two different elements. Both lists have three entries, so the length test passes. The first loop finds a, a and b in the second list, the second loop finds a, b and b in the first, and the function returns true. The first sequence holds a twice and the second holds it once, so the honest answer is false.

The second fault is the empty first argument. With () against (), the outer test fails and the caller gets an empty sequence. With () against (a), the result is the same empty sequence, and the second argument is not even read. Swap that last pair to (a) against () and the length test returns false. So the same pair of sequences gives two different kinds of result depending on which side is empty, and two sequences that plainly match do not produce true.

In XPath an empty sequence has an effective boolean value of false, so a bare test on () against () fails today even though nothing differs. An expression that compares the function result with false() also behaves differently from one that negates it, because a general comparison with an empty sequence is itself false. An assertion author should not have to know about that. I therefore treat the empty case as an ordinary input and let the comparison decide it.

The approach I settle on is a tally. I read the first argument into a dictionary that maps each item to the number of times it occurs, then read the second argument and use up one occurrence per item. An item that is unknown, or whose count has already reached zero, makes the answer false at once. When the second argument runs out, the sequences are identical exactly when every count is zero. That single rule covers repeats, differing lengths and both empty cases, so neither the length test nor the special branch for an empty first argument is needed.

Running the earlier example through it, the tally after the first argument is a: 2, b: 1. The second argument brings a down to 1, then b down to 0, and the next b finds a count of 0, so the result is false. For () against () the dictionary stays empty, and All over no values is true, so the caller gets true. For () against (a) the lookup fails on the first item and the result is false. For (a, b) against (a), b is left with a count of 1 and the result is false, as it is now. For (a, b) against (b, a) both counts reach zero and the result stays true.

There are smaller ways to do this. I could keep the two lists and remove each matched item from the second one, which also respects repeats. It still searches a list for each item, though, so the cost grows with the product of the two lengths, just as the Contains loops do today. Counting occurrences inside those loops would make it worse. The dictionary does one lookup for each item it reads, and the definition accepts element sequences of any length, so I prefer the version that grows with the total number of items.

The dictionary brings one dependency that the lists do not have: besides Equals, it uses GetHashCode on the items. Equality itself stays the same, because both collections use the default comparer for XdmItem. The .NET contract requires equal objects to have equal hash codes, and Saxon's node wrapper probably honours it by delegating to the underlying node. A test should still confirm this with two separately obtained references to the same element, since that is the one assumption that could turn a correct match into a false negative.

The declared result has to follow the behaviour. ResultType currently uses '?' because Call may return nothing. Once every path returns one boolean, I declare the single-space occurrence indicator, which is the Saxon API's mark for exactly one. This matters because TrustResultType returns true, so the processor relies on the declaration without checking it. I put a short comment beside that property, so that nobody later brings back an empty return without seeing the promise it breaks. A tiny helper builds the boolean enumerator, which keeps that wrapping cast in one place for both exits.

Two side effects deserve a mention. The second argument is now read even when the first is empty, so an error raised while evaluating it could surface where it was skipped before. On the other hand, reading stops at the first item with no partner, where today the second argument is always collected in full once the first has an item. Both follow from actually comparing the sequences, and I accept them. The function's name and arguments stay as they are, and the processors that register it do so through the parameterless constructor, which I leave alone. The file's opening comment describes the lists, the optional result and the empty case, so it has to be rewritten too.

The tests should pin results and cardinality together. I want (a, a, b) against (a, b, b) to be false in both argument orders, and (a, a, b) against (b, a, a) to be true so that repeats are not simply rejected. The empty cases need () with () as true and () with (a) as false from either side, each checked to be exactly one item. Two distinct elements with the same name and content should also give false, which guards against anyone mistaking node identity for value equality.

@@ -1,10 +1,9 @@
 /*
  * Implements an XPath extension function that tests whether two sequences of elements hold the
- * same items and returns one boolean. The definition declares two element sequences and an
- * optional boolean result. The call collects both sequences into lists and returns false if their
- * lengths differ. It then checks that each item of one list is contained in the other, in both
- * directions. Order is ignored, so (a, b) and (b, a) give true. An empty first argument yields an
- * empty sequence instead of a boolean.
+ * same items and returns one boolean. The definition declares two element sequences and a single
+ * boolean result. The call counts how often each item occurs in the first sequence and uses up
+ * one occurrence for each item of the second. Order is ignored, so (a, b) and (b, a) give true,
+ * but repeats count, so (a, a, b) and (a, b, b) give false. Two empty sequences give true.
  */
 using Saxon.Api;
 using System;
@@ -46,9 +45,11 @@
 
             public override XdmSequenceType ResultType(XdmSequenceType[] ArgumentTypes)
             {
-                return new XdmSequenceType(XdmAtomicType.BuiltInAtomicType(QName.XS_BOOLEAN), '?');
+                // A single space stands for exactly one item.
+                return new XdmSequenceType(XdmAtomicType.BuiltInAtomicType(QName.XS_BOOLEAN), ' ');
             }
 
+            // The declared type is not checked, so Call must return one boolean on every path.
             public override bool TrustResultType
             {
                 get { return true; }
@@ -62,55 +63,36 @@
 
         public class IdenticalNodesXfiCall : ExtensionFunctionCall
         {
+            private static IEnumerator<XdmItem> BooleanResult(bool value)
+            {
+                return ((XdmValue)new XdmAtomicValue(value)).GetEnumerator();
+            }
+
             public override IEnumerator<XdmItem> Call(IEnumerator<XdmItem>?[] arguments, DynamicContext context)
             {
-                if (arguments[0].MoveNext())
+                // Occurrences of each item of the first sequence not yet matched by the second.
+                Dictionary<XdmItem, int> unmatched = new Dictionary<XdmItem, int>();
+                while (arguments[0].MoveNext())
                 {
-                    List<XdmItem> arg1 = new List<XdmItem>();
-                    // The do-while keeps the item already fetched by the test above, then reads
-                    // the rest.
-                    do
-                    {
-                        arg1.Add(arguments[0].Current);
-                    }
-                    while (arguments[0].MoveNext());
-                    List<XdmItem> arg2 = new List<XdmItem>();
-                    // The second argument is read only when the first is not empty.
-                    while (arguments[1].MoveNext())
-                    {
-                        arg2.Add(arguments[1].Current);
-                    }
-
-                    // For example, (a, b) against (a) is false here without any membership test.
-                    if (arg1.Count != arg2.Count)
-                    {
-                        return ((XdmValue)new XdmAtomicValue(false)).GetEnumerator();
-                    }
-
-                    // Each item of either sequence must appear in the other, so duplicates in
-                    // one sequence cannot match a different mix in the other.
-                    foreach (var item in arg1)
-                    {
-                        // List.Contains relies on the items' Equals method. Membership is only
-                        // tested, never counted.
-                        if (!arg2.Contains(item))
-                        {
-                            return ((XdmValue)new XdmAtomicValue(false)).GetEnumerator();
-                        }
-                    }
-                    foreach (var item in arg2)
-                    {
-                        if (!arg1.Contains(item))
-                        {
-                            return ((XdmValue)new XdmAtomicValue(false)).GetEnumerator();
-                        }
-                    }
-
-                    return ((XdmValue)new XdmAtomicValue(true)).GetEnumerator();
+                    XdmItem item = arguments[0].Current;
+                    unmatched.TryGetValue(item, out int count);
+                    unmatched[item] = count + 1;
                 }
 
-                // An empty first argument ends here without reading the second.
-                return EmptyEnumerator<XdmItem>.INSTANCE;
+                while (arguments[1].MoveNext())
+                {
+                    XdmItem item = arguments[1].Current;
+                    // Either the first sequence lacks the item or it holds fewer occurrences.
+                    if (!unmatched.TryGetValue(item, out int count) || count == 0)
+                    {
+                        return BooleanResult(false);
+                    }
+                    unmatched[item] = count - 1;
+                }
+
+                // For example, (a, b) against (a) leaves b over and is false. Two empty sequences
+                // leave nothing over and are identical.
+                return BooleanResult(unmatched.Values.All(count => count == 0));
 
             }
         }
